A linear value axis generates a data tick at every whole number between its bounds, so an axis running into the hundreds of thousands builds an equally long list nobody can make use of. Whoever creates the axis should be able to say how many data ticks are acceptable and get evenly spaced, whole-number-apart ticks within that limit. Axes created without a limit must behave as they do today.

UpdateDataTicks asks the calculator for ticks from the rounded start to the floored end with a hard-coded step of 1.0. The length of the list therefore follows directly from the width of the bounds. For counts or small quantities that is fine, but for revenue-sized values the list grows to a size that serves no display purpose. It is also compared element by element with the previous list when the counts match. Nothing in the constructor lets a creator of the axis influence this.

I want the limit to be opt-in, because a silent default cap would change the ticks of existing charts. An optional trailing constructor argument does that: zero or less means no limit. FixedRangeAxisScale derives from this class and probably chains to the three-argument form, which keeps compiling and keeps its step of 1. I prefer a constructor argument over a settable property because the value then sits in a readonly field next to the calculator and callback, and there is no question of what happens to an already computed list when it changes. Reusing the actual major unit as the step is another possibility, but that unit can be fractional and would tie data ticks to label spacing, whereas these ticks stand at whole numbers.

The step has to be the smallest whole number that keeps the list within the limit. From first to last with step s there are floor(span / s) + 1 ticks, so span / s must stay below the limit, and floor(span / limit) + 1 is the smallest whole s that achieves it. When the span is below the limit, a step of 1 already fits and is returned unchanged. That also covers an end below the start, where the span is negative. A limit of 1 gives a step larger than the span, which leaves only the first tick, with no division by zero.

Take bounds 0.6 and 1000.4. Today the calculator receives 1, 1000 and step 1.0, which means 1000 ticks. With a limit of 100 the span is 999, the step becomes 10, and the ticks run 1, 11, 21 up to 991, exactly 100 of them. Bounds 0.6 and 3.9 with the same limit have a span of 2 and still use step 1, giving 1, 2, 3. These counts assume the calculator walks from the start in equal steps, which is probably so but should be checked against the implementation in use.

The comment about step 1 needs rewording, since the step is no longer always 1. The comparison before SetDataTicks stays as it is, so the callback still fires only for a differing list. Tests should pin the unlimited case, a span just below the limit, a span equal to the limit (bounds 0.6 and 3.9 with limit 2 should give 1 and 3), and a limit of 1. Because the last tick can now fall short of the upper bound, any code that turns on a limit should not assume the list ends there.

@@ -26,12 +26,18 @@
 
 		protected readonly IIntervalScaleCalculator calculator;
 
-		public ValueAxis(IIntervalScaleCalculator linearBaseImpl, ITickBuilder axis, ScaleCallback _callback)
+		/// <summary>
+		/// Largest number of data ticks to generate; zero or less means no limit.
+		/// </summary>
+		private readonly int maxDataTicks;
+
+		public ValueAxis(IIntervalScaleCalculator linearBaseImpl, ITickBuilder axis, ScaleCallback _callback, int maxDataTicks = 0)
 			: base(axis)
 		{
 			dataTicks = new List<double>();
 			calculator = linearBaseImpl;
 			callback = _callback;
+			this.maxDataTicks = maxDataTicks;
 		}
 
 		public override ValueScaleType ScaleType
@@ -137,13 +143,29 @@
 			UpdateDataTicks(value2, value);
 		}
 
+		/// <summary>
+		/// Returns the smallest whole step that keeps the data ticks within maxDataTicks.
+		/// </summary>
+		private double GetDataTickStep(double? startValue, double? endValue)
+		{
+			double? span = MathHelper.floor(endValue) - MathHelper.round(startValue);
+			// Step 1 yields span + 1 ticks, so it fits as long as the span is below the limit.
+			if (maxDataTicks <= 0 || !span.HasValue || span.Value < maxDataTicks)
+			{
+				return 1.0;
+			}
+			// Span 999 with a limit of 100 gives floor 9 plus 1, so 10.
+			return System.Math.Floor(span.Value / maxDataTicks) + 1.0;
+		}
+
 		protected void UpdateDataTicks(double? startValue, double? endValue)
 		{
 			if (startValue != null && endValue != null && !NumberUtil.isNaN(startValue) && !NumberUtil.isNaN(endValue))
 			{
-				// Step 1 from the rounded start to the floored end, so bounds 0.6 and 3.9 reach
-				// the calculator as 1 and 3.
-				List<double> list = calculator.generateMajorTicks(MathHelper.round(startValue), MathHelper.floor(endValue), 1.0);
+				// Whole steps from the rounded start to the floored end, so bounds 0.6 and 3.9
+				// reach the calculator as 1 and 3. The step is 1 unless the tick limit widens it.
+				double step = GetDataTickStep(startValue, endValue);
+				List<double> list = calculator.generateMajorTicks(MathHelper.round(startValue), MathHelper.floor(endValue), step);
 				// The callback fires only when the list actually differs.
 				if (dataTicks.Count != list.Count || !NullableDoubleEqualityComparer._numberArrayEqualityComparer._equalsWith(dataTicks, list))
 				{
